A stage row icon can only show the stage something already has. When a player considers an upgrade, the row cannot say which stage they would end up with, so the planned result has to be explained elsewhere. Let the icon preview a planned stage: the stars that would be gained appear in their own tint, adjustable in the inspector, while the stars already earned look as before. The preview never exceeds the maximum stage, can be taken away again, and disappears when the icon is switched off or its stars are set up anew. Icons set up without stars ignore it.

The icon knows exactly one number about progress, the star count handed to SetupStars and kept in initialStars. SetStars then walks the stars list and switches each entry on when its index is smaller than that count. A star is therefore either on or off, and there is no third state that could say "not yet, but planned".

The gap matters because the summary on SetupStars mentions the planner as a place where the icon is displayed. A planner is where somebody weighs a future stage against the present one. The only trick available now is to set the icon up with the higher stage, and that makes a planned star look just like an earned one. It would also overwrite initialStars, so the real stage would be lost for a later reactivation.

I want the plan to be separate state that sits on top of the real stage. The icon gets a planned count next to initialStars, and the drawing combines the two. Nothing about the real stage changes when a plan is shown, so taking the plan away is only a matter of setting that count back to zero and drawing again.

The drawing rule needs to know how many stars are lit at this moment, which is not always initialStars: SetActive passes 0 to SetStars when the icon is switched off. So SetStars records the count it receives in litStars, and a separate RefreshStars does the loop. A star is planned when its index is at least litStars and below plannedStars. It is switched on when it is lit or planned, and it takes the planned tint only in the second case.

Take an icon with stage 1 of 3 and a stars list of five entries. Today index 0 is on and indices 1 to 4 are off, and there is no way to mention stage 2 without claiming it. With the new rule and a planned stage of 2, index 0 is on in its own colour, index 1 is on in the planned tint, and indices 2 to 4 stay off. Removing the plan brings back exactly the first picture.

Now take stage 0 of 3 with a planned stage of 7. The request is clamped to the maximum, so plannedStars becomes 3 and indices 0 to 2 appear tinted, with nothing lit in the normal colour. Without the clamp a list of five stars would show all five, more than the three containers that SetupStars asks for. That is why SetupStars now also remembers maxCount, which until now it only passes on to SetStarContainers.

A planned stage at or below the current one needs no special branch. With litStars at 2 and a plan of 1, no index is both at least 2 and below 1, so no star qualifies and the icon looks as it does without a plan. A negative request is clamped to 0 and ends the same way. I do not try to depict a downgrade, because that would need a different visual for stars about to be lost.

The tint follows the pattern the class already uses for the badge: Awake stores the original colours, and later code picks between the stored colour and a serialized one. I do the same per star, keeping its Image and its colour. Adding a second list of planned star objects was the other option, but that would require every prefab to be rewired before the feature showed anything. A colour field with an initial value works on existing prefabs straight away.

The stars are plain GameObjects, so I cannot assume that each carries an Image. Awake stores null for a star without one, and also for an unassigned entry, so the lookup itself introduces no failure there. TintStar skips such a star, which then still lights up for a plan but in its normal look. It also skips an index that has no stored Image, because SetActive may be called on an icon whose Awake has not run yet, and that must not start throwing.

Switching the icon off has to win over a plan. Today SetStars(0) guarantees that no star remains on, and if the planned count survived, tinted stars would linger on a badge in its inactive colours. SetActive(false) therefore clears the plan before SetStars runs. SetActive(true) leaves a plan alone, since calling it on an icon that is already active should not take information away.

An icon whose stage is 0 is probably switched off during its initialisation, and previewing the first stage on it is one of the most useful cases. So a plan may still be shown after the icon is off; it simply counts from zero lit stars. The badge keeps its inactive colours, which is honest, since nothing has been built yet. Whether the tinted stars remain readable on that badge depends on the prefab and still has to be checked there.

Setting the stars up again must also drop the plan, because the row may now stand for something else or for a stage just reached. SetupStars resets plannedStars before its call to SetStars, so the redraw already uses the clean value. An icon that never had stars set up has maxStars at 0, and the preview call returns at once there, so it does not touch whatever stars the prefab shows.

For existing callers the result stays the same. Both row classes, ConfigurationRowLib and SectorConfigurationRowLib, expose the icon as a public field, so they can reach the new calls without any further plumbing. As long as nobody asks for a preview, plannedStars is 0, the planned condition is never true, and the visibility test reduces to the index being smaller than the count. The one extra effect is that each star's captured colour is written back on redraw, much as SetActive does for the badge.

A test should pin the boundaries rather than the colour itself. With stage 1 of 3, a plan of 2 should leave index 0 in its original colour, index 1 in the planned tint and index 2 off, and hiding the plan should turn index 1 off. A plan of 7 should stop at three stars. Switching the icon off and on again should bring back one normal star and no tinted one, and a fresh setup should do away with the plan too. A last case should show that an icon without star setup is left untouched by the request.

@@ -70,6 +70,12 @@
     private Color inactiveBadgeTopLightColor;
 
     /// <summary>
+    /// Tint of the stars that are planned, but not built yet
+    /// </summary>
+    [SerializeField]
+    private Color plannedStarColor = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
     /// Default values for all images
     /// </summary>
     private Color originalColorBG, originalColorTopLight, originalColorStarsBG;
@@ -78,6 +84,27 @@
     /// Amount of stars when initialized. Used to turn the stars on/off
     /// </summary>
     private int initialStars;
+
+    /// <summary>
+    /// Max amount of stars when initialized. Stays 0 as long as no stars were set up
+    /// </summary>
+    private int maxStars;
+
+    /// <summary>
+    /// Amount of stars that are currently lit for the built stage
+    /// </summary>
+    private int litStars;
+
+    /// <summary>
+    /// Planned stage, 0 if nothing is planned
+    /// </summary>
+    private int plannedStars;
+
+    /// <summary>
+    /// Image of each star (null if it has none) and its default color, same order as stars
+    /// </summary>
+    private List<Image> starImages = new List<Image>();
+    private List<Color> originalStarColors = new List<Color>();
 
     /// <summary>
     /// Utilities that match sprites to Buildings/-Stages
@@ -93,6 +120,14 @@
         this.originalColorBG = this.badgeBackground.color;
         this.originalColorTopLight = this.badgeTopLight.color;
         this.originalColorStarsBG = this.starsBackground.color;
+
+        foreach (GameObject star in this.stars)
+        {
+            // Null entries keep the indices in line with the stars list
+            Image image = star != null ? star.GetComponent<Image>() : null;
+            this.starImages.Add(image);
+            this.originalStarColors.Add(image != null ? image.color : Color.white);
+        }
     }
 
     /// <summary>
@@ -190,7 +225,31 @@
     #endregion
 
     /// <summary>
-    /// Sets all the images active or deactive.
+    /// Previews a planned stage: stars above the currently lit ones are shown in the planned color.
+    /// The stage is limited to the max stage. Does nothing if the icon was set up without stars.
+    /// </summary>
+    /// <param name="stage"></param>
+    public void ShowPlannedStage(int stage)
+    {
+        if (this.maxStars <= 0)
+        {
+            return;
+        }
+
+        this.plannedStars = Mathf.Clamp(stage, 0, this.maxStars);
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// Removes the preview of a planned stage, only the stars of the built stage remain.
+    /// </summary>
+    public void HidePlannedStage()
+    {
+        ShowPlannedStage(0);
+    }
+
+    /// <summary>
+    /// Sets all the images active or deactive. Deactivating also removes a planned stage.
     /// </summary>
     public void SetActive(bool value)
     {
@@ -199,6 +258,12 @@
         if (value && initialStars <= 0)
         {
             Debug.LogError("You are trying to set the Icon active, but Building Stage is " + initialStars + ". Did you Initialize the Icon? (StageRowIcon.Initialize())");
+        }
+
+        if (!value)
+        {
+            // An inactive icon must not keep planned stars from before
+            this.plannedStars = 0;
         }
 
         SetStars(value ? initialStars : 0);
@@ -217,20 +282,49 @@
     {
         // Kept so SetActive(true) can restore the stars after SetActive(false) cleared them.
         this.initialStars = count;
+        this.maxStars = maxCount;
+        // A plan made for the previous setup is no longer valid
+        this.plannedStars = 0;
 
         SetStarContainers(maxCount);
         SetStars(count);
     }
 
     /// <summary>
-    /// Turns the stars on, if index smaller than count
+    /// Lights the stars with an index smaller than count
     /// </summary>
     /// <param name="count"></param>
     private void SetStars(int count)
     {
+        this.litStars = count;
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// Gives a star the planned color or its default color
+    /// </summary>
+    private void TintStar(int index, bool planned)
+    {
+        // No images are stored before Awake, and a star may have no Image at all
+        if (index >= this.starImages.Count || this.starImages[index] == null)
+        {
+            return;
+        }
+
+        this.starImages[index].color = planned ? this.plannedStarColor : this.originalStarColors[index];
+    }
+
+    /// <summary>
+    /// Turns the lit and the planned stars on and all others off
+    /// </summary>
+    private void RefreshStars()
+    {
         for (int i = 0; i < this.stars.Count; i++)
         {
-            this.stars[i].SetActive(i < count);
+            // Planned stars start above the lit ones, so a lit star always keeps its default color
+            bool planned = i >= this.litStars && i < this.plannedStars;
+            this.stars[i].SetActive(i < this.litStars || planned);
+            TintStar(i, planned);
         }
     }
 
